The BitLength, BitMask and Condensed properties of StandardLengthTypeDiff each carry their own full copy of the same lookup in the property map, and each spells its map key once for reading and again for writing. Only a comment asks that the two spellings match; a slip would compile and simply make the property read as null. Please remove this duplication so that the lookup rules and each key are stated once. What the three properties return and store, including null for a missing map, a missing entry or an entry of another type, must stay exactly as it is.

The three property getters in StandardLengthTypeDiff do the same thing. Each declares an IDiffElement set to null, checks that mProperties is not null, calls TryGetValue with a string key, and narrows the result with as. Only two things vary between them: the key and the type that the result is narrowed to. That is a good deal of repeated control flow for two varying values, and a reader has to compare the three bodies to be sure that none of them differs in some small way.

The keys are the second half of the problem. "BitLength", "BitMask" and "Condensed" each stand once in a getter and once in the matching setter, and a comment at the top of BitLength says that both must use the same key. Nothing enforces it. If the setter of Condensed stored under a misspelled key, the getter would find no entry and return null, and null is also the ordinary answer for a property that was not compared. The mistake would compile, throw nothing and look like valid data.

So I want one place for the lookup and one place for each key. The lookup becomes a private generic method, GetPropertyDiff, which takes the key as an argument and the expected diff type as its type parameter. The keys become three private constants at the top of the class, and the getter and setter of a property both refer to the same constant. A misspelled constant name is a compile error, which is stronger than the comment it replaces.

The generic method needs a class constraint, because as with a type parameter is only allowed when that parameter is known to be a reference type. I also constrain it to IDiffElement, since only such elements are held in the map. Both PrimitiveTypeDiff and ByteStreamDiff meet this already: their values are assigned into the same map whose entries come back as IDiffElement, and the getters already narrow to them with as. The constraint therefore asks nothing new of these types, and it stops someone from requesting a type that the map could never hold.

I considered putting the lookup into DiagCodedTypeDiff, where mProperties probably lives and where sibling diff classes could perhaps share it. That would be a wider change to a base class, and whether the siblings repeat this pattern still has to be checked. A private method here solves the duplication in this class without adding anything to what derived classes or callers see, and it can be moved up later if that turns out to be worthwhile. I also leave the setters as plain indexer assignments. Each is a single line, so a wrapper around it would save nothing.

Take a map whose "BitLength" entry is a PrimitiveTypeDiff<uint>. Today the getter finds it, the as succeeds and that same object is returned. With the shared method, BitLength passes the constant holding "BitLength" and the type PrimitiveTypeDiff<uint>, TryGetValue yields the same entry, and the same object comes back. If the map exists but has no such entry, TryGetValue leaves lResult null, and the result is null both before and after.

The mismatched case is the one I want to be most careful with. Suppose a PrimitiveTypeDiff<bool> sits under "BitMask". Today the as to ByteStreamDiff fails quietly and the getter returns null. The shared method narrows with as T, where T is ByteStreamDiff, so the answer is still null and no exception appears. A direct cast would have thrown here, which is why I keep as. The comment about this case in BitMask stays true, so it remains beside the return.

A missing map also keeps its present behaviour, including the difference between reading and writing. When mProperties is null, every getter skips the lookup and returns null, and the guard moves into the shared method unchanged. The setters have no such guard today: assigning through a null map fails, and it will go on failing in the same way. Making the setter tolerant or creating the map on demand would be a change of behaviour, and that is not what this work is for.

For callers nothing moves. The property names, their types and their accessors stay public as they are, and the constants and the method are private. The visitor class takes a StandardLengthTypeDiff in VisitStandardLengthType and in DescendStandardLengthType, and both signatures still fit. The key texts also keep their exact spelling, which matters because other code probably reads the same map by these strings. The comments need to follow the code: the remark on separate entries belongs with the constants, and the remarks on the missing map and the wrong entry type belong in the shared method.

A test should pin down the round trip first: set each of the three properties to a distinct diff, then read all three back and expect the same instances, which also shows that no two keys collide. Beyond that, it is worth asserting null for a property that was never set, and null for BitMask when the map holds a primitive diff under "BitMask". The last case needs access to the map, probably through a small derived test class if the field is protected. All of these assertions hold for the present getters as well, so they can be written before the code is touched.

@@ -7,31 +7,25 @@
     /// </summary>
     public class StandardLengthTypeDiff : DiagCodedTypeDiff {
 
+		// BitLength, BitMask and Condensed are separate entries in the property map. The getter
+		// and the setter of each property share the key declared here.
+		private const string BitLengthKey = "BitLength";
+		private const string BitMaskKey = "BitMask";
+		private const string CondensedKey = "Condensed";
+
         /// <summary>
         /// BitLength diff.
         /// </summary>
 		public PrimitiveTypeDiff<uint> BitLength {
 
-			// BitLength, BitMask and Condensed are separate entries in the property map. Each
-			// getter and setter must use the same key.
 			get {
 
-				IDiffElement lResult = null;
-
-				// Without a property map every coded type property reads as not compared and
-				// returns null.
-				if( this.mProperties != null )
-				{
-					this.mProperties.TryGetValue( "BitLength", out lResult );
-				}
-
-				// Null also when the entry is not a PrimitiveTypeDiff<uint>.
-				return lResult as PrimitiveTypeDiff<uint> ;
+				return this.GetPropertyDiff<PrimitiveTypeDiff<uint>>( BitLengthKey );
 			}
 
 			set {
 
-				this.mProperties[ "BitLength" ] = value;
+				this.mProperties[ BitLengthKey ] = value;
 			}
 		} // property BitLength
 
@@ -42,21 +36,14 @@
 
 			get {
 
-				IDiffElement lResult = null;
-
-				if( this.mProperties != null )
-				{
-					this.mProperties.TryGetValue( "BitMask", out lResult );
-				}
-
 				// BitMask is held as a ByteStreamDiff. A primitive diff stored under this key
 				// would read back as null.
-				return lResult as ByteStreamDiff ;
+				return this.GetPropertyDiff<ByteStreamDiff>( BitMaskKey );
 			}
 
 			set {
 
-				this.mProperties[ "BitMask" ] = value;
+				this.mProperties[ BitMaskKey ] = value;
 			}
 		} // property BitMask
 
@@ -67,20 +54,12 @@
 
 			get {
 
-				IDiffElement lResult = null;
-
-				if( this.mProperties != null )
-				{
-					this.mProperties.TryGetValue( "Condensed", out lResult );
-				}
-
-				// Null also when the entry is not a PrimitiveTypeDiff<bool>.
-				return lResult as PrimitiveTypeDiff<bool> ;
+				return this.GetPropertyDiff<PrimitiveTypeDiff<bool>>( CondensedKey );
 			}
 
 			set {
 
-				this.mProperties[ "Condensed" ] = value;
+				this.mProperties[ CondensedKey ] = value;
 			}
 		} // property Condensed
         
@@ -149,5 +128,26 @@
 			else
 				visitor.VisitStandardLengthType(Left);
 		} // Accept(VOdxElementVisitor)
+
+		/// <summary>
+		/// Reads the property diff stored under the given key.
+		/// </summary>
+		/// <typeparam name="T">The expected type of the property diff.</typeparam>
+		/// <param name="key">The key of the entry in the property map.</param>
+		/// <returns>The property diff, or null if there is none of the expected type.</returns>
+		private T GetPropertyDiff<T>( string key ) where T : class, IDiffElement
+		{
+			IDiffElement lResult = null;
+
+			// Without a property map every coded type property reads as not compared and
+			// returns null.
+			if( this.mProperties != null )
+			{
+				this.mProperties.TryGetValue( key, out lResult );
+			}
+
+			// Null also when the entry is not of the expected type.
+			return lResult as T;
+		} // GetPropertyDiff
     } // class StandardLengthTypeDiff
 } // namespace Vector.DiffModel220
